The rectangle that marks the middle of a positional leader does not turn with the leader. Every straight leader gets the same rectangle angle whichever way it runs. A curved one is turned by how far it bends, not by where it points, and a leader with a corner is treated as if it were a single arc. The marker should keep one fixed position relative to the line at its middle for straight, curved and cornered polylines, so that it reads as belonging to that line. A horizontal straight leader, and entities that are not polylines, should look as they do today.

The mid grip draws its rectangle at `angle + Math.PI / 2`, so everything depends on what ends up in `angle`. It starts at 0 and is changed only when the entity is exactly a `Polyline` and its middle point by length lies off the chord from start to end. In that case an arc is passed through start, middle and end, and `angle` becomes half the difference between the arc's end and start angles.

The straight case shows the fault first. A leader from (0,0) to (10,0) has a zero cross product, so `angle` stays 0 and the rectangle is turned by π/2. A leader from (0,0) to (0,10) also has a zero cross product and also gets π/2. The two lines are perpendicular, yet the marker is identical on both, so it cannot have the same relation to each of them.

The curved case has a different cause with the same effect. The reference vector's angle, held in `plane`, is added to both `startAng` and `endAng`, and then one is subtracted from the other. Whatever orientation `plane` brought in cancels out. What remains is half the sweep, which describes how much the arc bends and carries nothing about where it points.

Two semicircles make this concrete. One runs from (10,0) through (0,10) to (-10,0) and is horizontal at its middle. The other runs from (0,-10) through (10,0) to (0,10) and is vertical at its middle. Both have a sweep of π, so today both give `angle` π/2 and a rectangle turned by π. With the direction taken at the middle, the first has direction π and its rectangle is turned by 3π/2, while the second has direction π/2 and its rectangle is turned by π. The quarter turn between the two lines now shows up in the markers.

Leaders with several segments are worse off, because the arc through three points has no connection to the shape. Take vertices (0,0), (30,0) and (30,10). Half the length is 20, so the middle is (20,0), inside the horizontal leg. The cross product is not zero, and an arc is fitted through (0,0), (20,0) and (30,10) although no such arc is drawn anywhere. The line is horizontal at that point, so the rectangle should get the same π/2 as a plain horizontal leader, and with the new lines it does.

The quantity I need is therefore the direction of the polyline at its middle. `Curve` in the drawing library already provides it: `GetParameterAtDistance` turns half the length into a parameter and `GetFirstDerivative` gives the tangent there. That one route covers straight segments, arc segments and any mixture of them, and the fitted arc is no longer needed.

The smaller repair that the present lines suggest is to add the start and end angles where they are now subtracted. That would correct a single arc, but the straight case would still be stuck at 0 and a cornered polyline would still be measured against an arc it does not contain. It would also keep measuring on a plane built from `arc.Normal`, and that normal most likely flips when the points run clockwise, which would mirror the angle. I measure on a plane built from the polyline's own `Normal`, so the bend of a segment has no say in the sense of rotation.

I have to choose which of today's results is the reference, because they disagree with each other. A horizontal straight leader gets π/2, while the semicircle that is horizontal at its middle gets π. I keep the straight one: it is probably the most common shape, and a very flat horizontal arc also comes out close to π/2 under the present formula. So the quarter turn stays exactly where it is and only the meaning of `angle` changes. The visible consequence is that strongly curved leaders change their marker even in positions where somebody had grown used to it.

The quarter turn does depend on what shape `GripGeometryClass.GripRectangle` produces at angle 0, and that should still be checked on screen. If the long side then turns out to run across the line where it ought to run along it, that constant is the only thing to change, since the marker will already be consistent for every direction. The overrule hands `line.Angle` to the move grips at the start and end of the leader, so having a marker follow its line is already the habit in this program.

A middle that falls exactly on a vertex needs a decision of its own. For (0,0), (10,0), (10,10) the middle is the corner (10,0), where the line has two directions and a single derivative would favour one leg arbitrarily. I sample just before and just after the corner and take the bisector of the two unit vectors. That gives a direction of π/4 and a rectangle turned by 3π/4, where the present lines fit a semicircle and give π. Both samples stay on the curve, because half the length of a polyline always lies at least half a segment away from either end in parameter terms.

Some degenerate shapes have to be harmless, since this runs while the screen is being drawn. A polyline whose length is within the global point tolerance has no direction, so it returns a zero vector before any parameter is asked for, and `GetMiddleAngle` turns that into 0. If vertices are doubled at the corner, one sample may be a zero vector, and then the other one is used alone. If the line folds straight back on itself the two unit vectors cancel, and I fall back to the incoming direction.

The direction of drawing matters to the number but probably not to the picture. A horizontal leader drawn from right to left has direction π, so its rectangle is turned by 3π/2 where it gets π/2 today. That is half a turn apart, and a rectangle centred on its grip point looks the same after half a turn. I see no reason to fold the angle into a half circle just to hide that.

I leave the exact type comparison alone. An entity that is not precisely a `Polyline` keeps `angle` at 0 and so gets the quarter turn by itself, as now. Widening this to every curve would bring in types without a finite length, for which a middle has no meaning, and nothing here calls for it. The constructor and the signature of `ViewportDraw` are unchanged, so whatever creates this grip is unaffected.

A test should pin the angle handed to the rectangle, modulo π. Straight leaders along X and along Y should give π/2 and 0, and the two semicircles above should differ by a quarter turn. The polyline with legs of 30 and 10 should match the horizontal straight leader, and the one with equal legs should give 3π/4. I would add a clockwise copy of one semicircle, which must agree with its counter-clockwise twin, and a polyline with coincident vertices, which must draw without throwing.

@@ -2,7 +2,8 @@
  * Defines the grip markers a positional leader shows: a base grip that carries a grip type, and
  * two kinds that draw themselves. The overrule's MoveGripPointsAt switches on the stored
  * GripTypeEnum to decide what a drag edits. The move grip draws a square turned by an angle fixed
- * when it is built. The mid grip works out its angle at draw time from the entity's own geometry.
+ * when it is built. The mid grip works out its angle at draw time from the direction in which the
+ * polyline runs at its middle, so its rectangle turns together with the line.
  * Both draw the same polygon twice, once filled and once as an outline in the border colour.
  */
 using System;
@@ -105,19 +106,86 @@
         }
     }
 
+    /// <summary>
+    /// Marks the middle of a leader with a rectangle that keeps one position relative to the line:
+    /// whichever way the polyline runs at its middle, the rectangle is turned along with it.
+    /// </summary>
     public class PosLeaderMoveMidGripClass : PosLeaderGripClass
     {
+        /// <summary>
+        /// How close the middle must be to a vertex, in curve parameter, to count as a corner.
+        /// Each segment of a polyline takes up one unit of parameter.
+        /// </summary>
+        private const double VertexTolerance = 1e-6;
+        /// <summary>
+        /// Distance from a corner, in curve parameter, at which the two directions are sampled.
+        /// </summary>
+        private const double CornerStep = 1e-3;
+
         public PosLeaderMoveMidGripClass(Point3d _point, GripTypeEnum _type = GripTypeEnum.None) : base(_point, _type)
         {
             GripPoint = _point;
             PointType = _type;
         }
         /// <summary>
-        /// The angle stays 0 unless the entity is exactly a Polyline (a subclass fails the type
-        /// equality) and its midpoint by length lies off the chord from start to end.
+        /// Angle in radians at which the polyline runs at its middle by length, measured on the
+        /// polyline's own plane. A polyline without any direction there gives 0.
+        /// </summary>
+        private static double GetMiddleAngle(Polyline polyLine)
+        {
+            Vector3d direction = GetMiddleDirection(polyLine);
+            if (direction.IsZeroLength())
+            {
+                return 0;
+            }
+            // The plane comes from the polyline's normal and not from an arc's, so clockwise and
+            // counter-clockwise segments are measured in the same sense.
+            return direction.AngleOnPlane(new Plane(Point3d.Origin, polyLine.Normal));
+        }
+        /// <summary>
+        /// Tangent at the middle by length, or the bisector of both tangents when the middle falls
+        /// on a vertex. A polyline of no length gives a zero vector.
+        /// </summary>
+        private static Vector3d GetMiddleDirection(Polyline polyLine)
+        {
+            if (polyLine.Length <= Tolerance.Global.EqualPoint)
+            {
+                return new Vector3d(0, 0, 0);
+            }
+            double middle = polyLine.GetParameterAtDistance(polyLine.Length / 2);
+            if (Math.Abs(middle - Math.Round(middle)) > VertexTolerance)
+            {
+                return polyLine.GetFirstDerivative(middle);
+            }
+            return GetCornerDirection(
+                polyLine.GetFirstDerivative(middle - CornerStep),
+                polyLine.GetFirstDerivative(middle + CornerStep));
+        }
+        /// <summary>
+        /// Bisects the directions before and after a corner. A zero vector, as a doubled vertex
+        /// gives, leaves the decision to the other side.
+        /// </summary>
+        private static Vector3d GetCornerDirection(Vector3d before, Vector3d after)
+        {
+            if (before.IsZeroLength())
+            {
+                return after;
+            }
+            if (after.IsZeroLength())
+            {
+                return before;
+            }
+            Vector3d bisector = before.GetNormal() + after.GetNormal();
+            // A line that folds straight back on itself has no bisector.
+            return bisector.IsZeroLength() ? before : bisector;
+        }
+        /// <summary>
+        /// The angle follows the polyline's direction at its middle. It stays 0 unless the entity
+        /// is exactly a Polyline (a subclass fails the type equality).
         /// </summary>
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, DrawType _type, Point3d? _imageGripPoint, int _gripSizeInPixels)
         {
+            // Kept for any entity that is not a Polyline.
             double angle = 0;
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (OpenCloseTransaction oct = new OpenCloseTransaction())
@@ -126,29 +194,14 @@
                 if (Equals(typeof(Polyline), workEntity.GetType()))
                 {
                     Polyline polyLine = (Polyline)workEntity;
-                    Point3d midPoint = polyLine.GetPointAtDist(polyLine.Length / 2);
-                    // A non-zero cross product means start, midpoint and end are not collinear,
-                    // which CircularArc3d needs in order to pass an arc through the three points.
-                    if (!(midPoint - polyLine.StartPoint).CrossProduct(polyLine.EndPoint - polyLine.StartPoint).IsZeroLength())
-                    {
-                        CircularArc3d arc = new CircularArc3d(
-                            polyLine.StartPoint,
-                            midPoint,
-                            polyLine.EndPoint);
-                        double plane = arc.ReferenceVector.AngleOnPlane(new Plane(arc.Center, arc.Normal));
-                        double startAng = arc.StartAngle + plane;
-                        double endAng = arc.EndAngle + plane;
-                        // Half the difference between end and start angles: for an arc running
-                        // from 0 to π this gives π/2, and the rectangle below is then turned by π.
-                        angle = (endAng - startAng) / 2;
-                    }
+                    angle = GetMiddleAngle(polyLine);
                 }
                 oct.Commit();
             }
 
             Point3dCollection pts = new Point3dCollection();
-            // The quarter turn is added in every case, so a straight polyline still gets its
-            // rectangle turned by π/2.
+            // The quarter turn is added in every case: a polyline running along the X axis of its
+            // plane gets its rectangle turned by π/2, one running along the Y axis by π.
             pts = GripGeometryClass.GripRectangle(_wd, _entid, _gripSizeInPixels, this.GripPoint, angle + Math.PI / 2);
 
             _wd.SubEntityTraits.FillType = FillType.FillAlways;
